The plane under a spline outline can only tile its texture: the texture always repeats every textureUnitSize units across the plane. A background or floor that should show one picture, such as a painted backdrop or a map, has to be sized by hand so that the outline happens to match one tile, and that breaks whenever the spline is reshaped. I want an option to lay a single copy of the texture over the outline instead, either stretched to its bounds or kept at an even scale on both axes and centred. Tiling must stay the default and give exactly today's result.

Today UpdateMesh samples the spline, drops duplicate points, finds the outline normal with Newell's method and picks two main axes with GetPlaneAxes. Each outline point is then projected onto those axes into the flat array. The same loop writes the vertices, and each texture coordinate is simply flat[i] divided by textureUnitSize plus textureUVOffset. The outline's size plays no part. Its shape only decides which part of an endlessly repeating texture shows. That suits a scrolling background, which is why the header says a mover can scroll the texture by distance divided by textureUnitSize. It gives no way to fit one image to the outline.

A user can fake a fit by setting textureUnitSize to the outline's extent and the offset to cancel its corner. That only holds until the spline is edited, and it means working out projected bounds by hand. The mesh maker already has every projected point in flat, so it is the natural place to measure the bounds and map them.

I am adding a public uvMode field with a nested enum of three values. Tile is the current behaviour. Stretch maps the bounding rectangle of the flat points to 0..1 on both axes. Cover uses the longer side of that rectangle for both axes and centres the square on the rectangle, so the texture keeps an even scale and the shorter side shows its middle band. The field defaults to Tile. A plane saved before the field existed deserialises with the initialiser's value, so existing scenes and the caller that only adds the component keep their tiling. Scrolling code that reads textureUnitSize is also unaffected as long as the mode stays Tile.

I considered a boolean for stretch or tile. A third fit, the even one, is the one that matters most for pictures that must not look squashed, and an enum leaves room for it without a second flag. I also considered a separate texture size for the fitted modes and rejected it. Deriving the area from the outline is what makes the option survive edits to the spline.

To keep the change small, I describe every mode by one origin and one size on the plane's axes. The coordinate becomes (flat minus origin) divided by size, plus textureUVOffset. A helper, GetTextureArea, returns these two vectors. For Tile it returns origin zero and size textureUnitSize. flat.x minus 0f is exactly flat.x and the division is the same division as before, so tiled coordinates come out bit for bit as they do now. I deliberately avoid multiplying by a precomputed reciprocal, which could shift the last bit.

For the other modes the helper takes the component-wise min and max of flat. Size starts as max minus min, and Cover replaces both components with the larger one. The origin is then (min + max − size) / 2. For Stretch that is just min. For Cover it centres the square on the outline's bounds. One formula covers both modes, and centring falls out naturally.

The bounds need all of flat before any coordinate is written, but the current loop fills flat and the vertices together. I split it into two loops. The first fills flat. Then the texture area is computed. The second loop writes the vertices, normals, tangents and coordinates exactly as before, apart from the new division. Triangulation still reads flat afterwards, so nothing changes there.

One edge case is an outline with no extent along an axis. Newell's method gives a zero normal for an outline without area, and UpdateMesh falls back to an up direction. The flat points may then all share a coordinate, and dividing by zero would put NaN into the mesh. The helper replaces a non-positive size component with 1 in the fitted modes, so such a degenerate plane gets constant coordinates instead. Tile keeps its current handling of textureUnitSize untouched, since that is the user's own value and the task asks for no change to it. textureUVOffset is still added in every mode, so a fitted picture can be nudged. In the fitted modes textureUnitSize is ignored, and the header comment now says so. Its claim about scrolling by distance over textureUnitSize only holds for Tile.

Take the rectangle spline used by the render tests, with corners at (0,0,0), (8,0,0), (8,4,0) and (0,4,0), and assume the sampled outline reaches those corners and the offset is zero. The plane faces z, so its axes are x and y and flat holds the same x and y values. With Tile and a textureUnitSize of (2,2), the corner (8,4) maps to (4,2), as it does today. With Stretch, origin is (0,0) and size (8,4), so (8,4) maps to (1,1) and (0,0) to (0,0). With Cover, size is (8,8) and origin is ((0+8−8)/2, (0+4−8)/2) = (0,−2). So (8,4) maps to (1, 0.75) and (0,0) to (0, 0.25), showing the middle half of the texture vertically.

Tests should pin three things. Tile output equals today's coordinates for a non-default unit size. Stretch spans exactly 0..1 on both axes for that rectangle. Cover gives the 0.25..0.75 band computed above. A case with a non-zero textureUVOffset in a fitted mode checks that the offset still applies. A case with a vertical outline, facing x, checks that the bounds are measured on the z and y axes that GetPlaneAxes picks.

Nothing else in the mesh changes. Normals, tangents, the triangle winding for Front, Back and Both, and the mesh name are all produced by the same lines as before, and the back side copies the same coordinates as the front. The helper is an instance method because it reads uvMode and textureUnitSize. It sits next to GetPlaneAxes, since both deal with the plane's two axes.

@@ -1,15 +1,37 @@
 /*
  * Builds a flat plane filling the outline of the spline (a background or floor): the spline is
  * sampled at the TFs of the Extrusion mode and the outline is cut into triangles. The plane faces
- * the side from which the outline runs clockwise (Front), the other side (Back) or both. The
- * texture repeats every textureUnitSize units over the plane's two main axes (x and y for a plane
- * facing z), so a mover can scroll it by the distance moved divided by textureUnitSize.
+ * the side from which the outline runs clockwise (Front), the other side (Back) or both. By
+ * default (uvMode Tile) the texture repeats every textureUnitSize units over the plane's two main
+ * axes (x and y for a plane facing z), so a mover can scroll it by the distance moved divided by
+ * textureUnitSize. uvMode Stretch lays one copy of the texture over the outline's bounds on those
+ * axes, and Cover lays one copy as large as the bounds' longer side, centred on them and scaled
+ * evenly; both ignore textureUnitSize.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CurvySplinePlaneMaker : CurvySplineMeshMaker
 {
+    /// <summary>
+    /// How the texture is laid over the plane.
+    /// </summary>
+    public enum PlaneUVMode
+    {
+        /// <summary>Repeats every textureUnitSize units, so a mover can scroll it.</summary>
+        Tile,
+        /// <summary>One copy stretched over the outline's bounds on the plane's two axes.</summary>
+        Stretch,
+        /// <summary>One copy as large as the longer side of the bounds, centred on them and scaled
+        /// the same along both axes; the shorter side shows the middle of the texture.</summary>
+        Cover,
+    }
+
+    /// <summary>
+    /// How the texture is laid over the plane; Tile keeps the repeating texture.
+    /// </summary>
+    public PlaneUVMode uvMode = PlaneUVMode.Tile;
+
     public override void UpdateMesh()
     {
         if (targetCurvySpline == null || targetMeshFilter == null)
@@ -60,12 +82,18 @@
         for (int i = 0; i < count; i++)
         {
             flat[i] = new Vector2(Vector3.Dot(outline[i], axisU), Vector3.Dot(outline[i], axisV));
+        }
+        Vector2 textureOrigin;
+        Vector2 textureSize;
+        GetTextureArea(flat, out textureOrigin, out textureSize);
+        for (int i = 0; i < count; i++)
+        {
             for (int s = 0; s < side; s++)
             {
                 int index = s * count + i;
                 bool back = s == 1 || normalDirection == NormalDirection.Back;
                 vertices[index] = outline[i];
-                uv[index] = new Vector2(flat[i].x / textureUnitSize.x + textureUVOffset.x, flat[i].y / textureUnitSize.y + textureUVOffset.y);
+                uv[index] = new Vector2((flat[i].x - textureOrigin.x) / textureSize.x + textureUVOffset.x, (flat[i].y - textureOrigin.y) / textureSize.y + textureUVOffset.y);
                 normals[index] = back ? -normal : normal;
                 tangents[index] = new Vector4(axisU.x, axisU.y, axisU.z, -1f);
             }
@@ -139,6 +167,44 @@
             axisU = Vector3.forward;
             axisV = Vector3.up;
         }
+    }
+
+    /// <summary>
+    /// Corner and size, on the plane's two axes, of the area one copy of the texture covers:
+    /// textureUnitSize from the axes' origin for Tile, the outline's bounds for Stretch, and a
+    /// square as large as the bounds' longer side, centred on them, for Cover.
+    /// </summary>
+    void GetTextureArea(Vector2[] flat, out Vector2 origin, out Vector2 size)
+    {
+        if (uvMode == PlaneUVMode.Tile)
+        {
+            origin = Vector2.zero;
+            size = textureUnitSize;
+            return;
+        }
+        Vector2 min = flat[0];
+        Vector2 max = flat[0];
+        for (int i = 1; i < flat.Length; i++)
+        {
+            min = Vector2.Min(min, flat[i]);
+            max = Vector2.Max(max, flat[i]);
+        }
+        size = max - min;
+        if (uvMode == PlaneUVMode.Cover)
+        {
+            float longer = Mathf.Max(size.x, size.y);
+            size = new Vector2(longer, longer);
+        }
+        // An outline without extent along an axis still needs a size to divide by.
+        if (size.x <= 0f)
+        {
+            size.x = 1f;
+        }
+        if (size.y <= 0f)
+        {
+            size.y = 1f;
+        }
+        origin = (min + max - size) * 0.5f;
     }
 
     /// <summary>
